The 7z unpacking step mishandles archives that contain folders. A file stored in a folder inside the archive is tested against the source mask by its whole stored path, so a mask like sales_*.csv probably never matches it. The archive is still deleted afterwards, so that data is lost. Folder entries that happen to match a broad mask get extracted as if they were files. Two files with the same name in different folders can end up with the same timestamped name and break the move. Nested archives should unpack like flat ones.

Today `UnpackSEVENZ.UnpackFile` walks every matching archive in `CompressedPath` with an index loop over `extractor.ArchiveFileNames`. It tests each name against a `Wildcard` built from `SourceFileMask`. It extracts each hit into a timestamped file in `CompressedPath` and moves that file into `sSourcePath`. After the loop the archive is deleted whether or not anything matched. Any entry the loop wrongly skips is therefore gone for good.

The names in `ArchiveFileNames` are stored paths, not bare file names. A file packed as `2024\sales_01.csv` is offered to `SourceFile.IsMatch` as the whole string `2024\sales_01.csv`. Masks here are file masks. The same mask style goes into `DirectoryInfo.GetFiles`, and the caller passes the source mask it uses for plain files. `Wildcard` probably anchors the pattern to the whole input, so `sales_*.csv` does not match `2024\sales_01.csv`. Even if it were unanchored, a folder part could wrongly satisfy or defeat the pattern. The result is that nested files are silently dropped and then deleted with the archive.

The second problem comes from the same loop. 7z archives usually list folders as entries of their own. `ArchiveFileNames` includes them, and the loop cannot tell them apart from files. With a broad mask such as `*`, the entry `2024` matches. The code opens `2024_<stamp>` in `CompressedPath`, asks the extractor to write a folder entry into a stream, and moves the result into the source directory. At best that produces an empty file the loader will try to read. At worst the extractor rejects it and the exception leaves the archive and a stray file behind.

The third problem appears once nested files do match. The destination name is the entry's base name plus `DateTime.Now` to the millisecond. Two entries `jan\data.csv` and `feb\data.csv` are extracted back to back and can easily get the same `data_2024-05-01_120000123.csv`. The first is moved into `sSourcePath`. The second is written under the same name in `CompressedPath`, and then `File.Move` throws because the destination already exists. A related hazard is that `File.OpenWrite` does not truncate. If a file of that name were left in `CompressedPath` by an earlier failed run, the new content would be laid over the old bytes.

I fix all three by iterating `extractor.ArchiveFileData` instead of the names. That is the SevenZipSharp list of `ArchiveFileInfo` values, and it carries `IsDirectory`, `FileName` and `Index`. Folder entries are skipped outright. Matching uses `Path.GetFileName(entry.FileName)`, so the mask sees only the entry's own name. Extraction switches to `extractor.ExtractFile(entry.Index, fs)`, which addresses the entry unambiguously by position. The `SevenZip` namespace is already imported, so no new using is needed. On Windows `Path.GetFileName` splits on both `\` and `/`, which covers archives packed on either kind of system.

I considered keeping the index loop and looking up `ArchiveFileData[i]` alongside `ArchiveFileNames[i]`. That keeps two parallel lists in step for no benefit. A single foreach over the info values reads better, and it stops the folder flag and the name from drifting apart. I also move the `Wildcard` construction out of the loop. It depends only on `SourceFileMask`, and building it once per archive is the natural place now that I am restructuring the loop anyway. Matching behaviour does not change from that move.

For the name clash I add a small private method that builds the destination name. It keeps the current format, base name plus `_` plus the `yyyy-MM-dd_HHmmssfff` stamp plus extension, as long as nothing of that name exists in `CompressedPath` or at `sSourcePath + DestFileName`. If one does exist, it appends `_1`, `_2` and so on after the stamp until the name is free. I check both places because the file passes through `CompressedPath` before the move, and both the stale-file overwrite and the move failure have to be avoided. I reject waiting for the clock to tick. That only narrows the window, and it does nothing for leftovers on disk.

The helper takes the bare entry name rather than the old `fileName`, which was `CompressedPath` glued to the entry path. That value only fed `GetFileNameWithoutExtension` and `GetExtension`. Those drop any folder part anyway, so the base name and extension come out as before. Flat archives keep exactly the names they get today unless a clash occurs.

The destination is still built as `sSourcePath + DestFileName`, and the comment about the trailing separator stays true. The collision check uses the same concatenation so it looks where the move will actually write. The log line after the move now prints `entry.FileName`, which is the same stored path the old line printed through `ArchiveFileNames[i]`. Each log line reads as it did for the same entry. The archive deletion after the using block and its comment also stay as they are.

Worked examples make the difference concrete. Take an archive holding a folder `2024` and the file `2024\sales_01.csv`, with mask `sales_*.csv`. Today the folder does not match. The file is tested as `2024\sales_01.csv` and most likely does not match either, so nothing is extracted and the archive is deleted. With the new lines the folder is skipped, the file is tested as `sales_01.csv`, and it matches. It arrives in `sSourcePath` as something like `sales_01_2024-05-01_120000123.csv`. Now take the same archive with mask `*`. Today `2024` matches and yields an empty or failed `2024_<stamp>` extraction. With the new lines it is skipped.

For a clash, take `jan\data.csv` and `feb\data.csv` extracted in the same millisecond. The first gets `data_<stamp>.csv`. The second finds that name taken in `sSourcePath` and becomes `data_<stamp>_1.csv` instead of failing in `File.Move`.

A test should build a 7z with a nested file, a folder entry, and two same-named files in different folders. It should unpack with a specific mask and again with `*`. It should assert that all three files arrive, that no empty file named after the folder appears, that the two same-named files get distinct names, and that a flat archive still produces the unchanged `<name>_<stamp><ext>` form.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Extracts matching entries from every matching archive in CompressedPath into sSourcePath,
-    /// then deletes the archive.
+    /// then deletes the archive. Entries are matched by their own file name, wherever they sit
+    /// in the archive's folders; folder entries themselves are never extracted.
     /// </summary>
     class UnpackSEVENZ : IUnpack
     {
@@ -73,24 +74,32 @@
 
                     using (SevenZipExtractor extractor = new SevenZipExtractor(CompressedFile.FullName, UnpackPassword))
                     {
-                        for (int i = 0; i < extractor.ArchiveFileNames.Count; i++)
+                        Wildcard SourceFile = new Wildcard(SourceFileMask, RegexOptions.IgnoreCase);
+                        foreach (ArchiveFileInfo entry in extractor.ArchiveFileData)
                         {
-                            Wildcard SourceFile = new Wildcard(SourceFileMask, RegexOptions.IgnoreCase);
-                            if (SourceFile.IsMatch(extractor.ArchiveFileNames[i]))
+                            // Folder entries carry no data; extracting them would only produce
+                            // empty files in sSourcePath.
+                            if (entry.IsDirectory)
                             {
-                                String fileName = String.Format("{0}{1}", this.CompressedPath, extractor.ArchiveFileNames[i]); //Full path  
+                                continue;
+                            }
+                            // The mask is a file mask, so it is matched against the entry's own
+                            // name and not against its path inside the archive.
+                            string entryName = Path.GetFileName(entry.FileName);
+                            if (SourceFile.IsMatch(entryName))
+                            {
                                 // The timestamp suffix keeps files from repeated extractions
-                                // apart.
-                                String DestFileName = String.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), DateTime.Now.ToString("yyyy-MM-dd_HHmmssfff"), Path.GetExtension(fileName));
+                                // apart; entries of the same name are kept apart as well.
+                                String DestFileName = GetDestFileName(entryName, sSourcePath);
                                 // The entry is written in CompressedPath first and moved
                                 // afterwards, so it appears in sSourcePath only once fully
                                 // written.
                                 FileStream fs = File.OpenWrite(System.IO.Path.Combine(this.CompressedPath, DestFileName));
-                                extractor.ExtractFile(extractor.ArchiveFileNames[i], fs);
+                                extractor.ExtractFile(entry.Index, fs);
                                 fs.Close();
                                 // sSourcePath is concatenated, so it needs a trailing separator.
                                 File.Move(System.IO.Path.Combine(this.CompressedPath, DestFileName), sSourcePath + DestFileName);
-                                log.Debug("Plik " + extractor.ArchiveFileNames[i] + " zawarty w pliku " + CompressedFile + ", o zgodnej z configiem masce, zostal wypakowany i zapisany do " + sSourcePath + ".");
+                                log.Debug("Plik " + entry.FileName + " zawarty w pliku " + CompressedFile + ", o zgodnej z configiem masce, zostal wypakowany i zapisany do " + sSourcePath + ".");
                             }
                         }                        
                     }                    
@@ -103,6 +112,24 @@
             }
             catch { throw; }
         }
+
+        // Builds the timestamped name for an extracted entry. Files of the same name from
+        // different folders of one archive can be extracted within the same millisecond, so a
+        // counter is appended while the name is taken in CompressedPath or in sSourcePath.
+        private string GetDestFileName(string EntryName, string sSourcePath)
+        {
+            string BaseName = Path.GetFileNameWithoutExtension(EntryName);
+            string Extension = Path.GetExtension(EntryName);
+            string Stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmssfff");
+            string DestFileName = String.Format("{0}_{1}{2}", BaseName, Stamp, Extension);
+            int Counter = 1;
+            while (File.Exists(System.IO.Path.Combine(this.CompressedPath, DestFileName)) || File.Exists(sSourcePath + DestFileName))
+            {
+                DestFileName = String.Format("{0}_{1}_{2}{3}", BaseName, Stamp, Counter, Extension);
+                Counter++;
+            }
+            return DestFileName;
+        }
     }
 
     class UnpackDefault : IUnpack
